Every leg IK step callback is turned into a footstep sound. A foot that flickers on and off the ground within a few frames therefore plays a burst of identical sounds. Sound designers need a per-component setting, in seconds, for how soon the same foot may repeat the same kind of step sound. A repeat that comes too early should send neither the step event nor its strength, unless it is more than twice as hard as the last one heard. Touch-down and lift-off count separately, and deactivation starts afresh. Without the setting, everything must sound as it does today.

Both handlers work the same way once playback is allowed. They call AddGameObject for the foot, send FootStepOnGround or FootStepOffGround, and then send StepStrength with the force passed through the range helper. Nothing between the registration and the sends asks when this foot last made the same sound. The only brake is canPlayEvent, which the landing tracker turns off and on again, and that is one switch for the whole component. It cannot tell one foot from another, or a fresh step from a flicker.

Leg IK contact tests are probably prone to such flicker on uneven ground or when a foot slides. If a foot reports touch-down at 10.00 s with force 40 and again at 10.05 s with force 35, the present code sends two ground events and two strength values. The listener hears a stutter where there was one step. The cause is that a callback is taken to be a step, although the two are not always the same thing.

The natural place for the decision is here, because this component already turns callbacks into sounds and already tracks feet by GameObject. Putting it in the IK code would also affect whatever else listens to steps. I could reuse canPlayEvent with a timer, but the landing tracker writes that field, so two owners would overwrite each other. It would also silence every leg because one of them jitters. A memory per foot avoids both problems.

Touch-down and lift-off need separate memories. With a single timestamp per foot, a quick run would lose its lift-off sound whenever the foot leaves the ground within the interval after landing on it. With two, a touch-down at 10.00 s and a lift-off at 10.05 s are both heard, and only a second touch-down or a second lift-off inside the interval counts as a repeat.

A plain time limit has a flaw of its own: a foot can graze the ground lightly and then land with full weight a few frames later, and the limit would keep the graze and swallow the real step. So I also remember the force of the last sounded step and let a repeat through when its force is more than twice that. Two is a judgement, large enough that ordinary jitter in the force does not pass. The comparison uses less-than-or-equal on the silent side, so a zero-force repeat after a zero-force step stays silent.

With an interval of 0.2 s, the example changes like this. The touch-down at 10.00 s with force 40 has no predecessor, so it sounds and is remembered. The one at 10.05 s with force 35 is 0.05 s later and not above 80, so neither its event nor its strength is sent. If a touch-down with force 90 follows at 10.08 s, it is above 80, so it sounds and becomes the new reference. Another at 10.20 s with force 50 is then measured against 10.08 s, and stays silent because 0.12 s is less than 0.2 s.

A silent repeat must not refresh the memory. If it did, a foot that flickers without pause would push its own window forward for ever and go mute. By keeping the time of the last sounded step, continuous flicker still gives roughly one sound per interval. The strength value has to be held back along with the event, because sending it alone would probably alter the sound that is still playing on that foot.

The setting starts at zero, and zero or below returns before the clock or the memory is touched, so existing prefabs keep sending both calls for every callback that gets this far. I make it a serialized private field, since designers tune it per creature and no other code needs to write it. The registration call stays ahead of the new check, so a foot whose registration did not succeed still gets its retry even on a callback that ends up silent.

For the clock I use Time.time, so the interval follows game time and stretches with slow motion just as the leg movement presumably does. The force comparison works on the raw value, before the range helper. That assumes force is a non-negative magnitude, which is likely for a step but worth checking at the IK side. Two very strong steps could both reach the top of the range and still count as different, which only means that one extra sound is heard.

On deactivation the component already stops and unregisters each foot and empties its set. The step memories have to go at the same moment. Otherwise a view that is deactivated and quickly used again could find its first step judged against one from its previous life, and the dictionaries would hold on to feet that are no longer in use. The summary at the top of the file also has to mention the interval and the wider reset.

Tests should pin down the default first: with no interval, two touch-downs in the same frame both send their event and strength. With 0.2 s set, they should cover a silent early repeat, a repeat past the interval that sounds, a force of exactly double that stays silent and one just above it that does not. They should also show that a second foot is unaffected, that a lift-off right after a touch-down is heard, and that the first step after a deactivation always sounds.

@@ -2,9 +2,10 @@
  * Turns leg IK step callbacks into footstep sounds played at each foot's game object. Each handler
  * sends FootStepOnGround or FootStepOffGround plus a StepStrength value. Before that, it makes
  * sure the foot is registered with the sound service, marked as first-view or not. The landing
- * tracker switches canPlayEvent off for a short time after a landing. OnDeactivate stops and
- * unregisters every registered foot and empties the set, so the next activation registers them
- * again.
+ * tracker switches canPlayEvent off for a short time after a landing. When a minimum step interval
+ * is set, a foot that repeats the same kind of step within it stays silent, unless the repeat is
+ * much harder. OnDeactivate stops and unregisters every registered foot, then forgets the feet and
+ * their last steps, so the next activation starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         private readonly HashSet<GameObject> _foots = new HashSet<GameObject>();
 
         private const float Range = 100f;
+
+        /// <summary>
+        /// A repeated step still sounds when its force is more than this many times the force of the
+        /// last sounded one.
+        /// </summary>
+        private const float HarderStepFactor = 2f;
+
+        /// <summary>
+        /// Shortest time in seconds between two sounds of the same kind, on ground or off ground, at
+        /// one foot. At zero or below every step callback sounds.
+        /// </summary>
+        [SerializeField]
+        private float _minStepInterval = 0f;
+
+        // Kept apart, so that a quick lift-off after a touch-down does not count as a repeat.
+        private readonly Dictionary<GameObject, SoundedStep> _lastStepsOn = new Dictionary<GameObject, SoundedStep>();
+
+        private readonly Dictionary<GameObject, SoundedStep> _lastStepsOff = new Dictionary<GameObject, SoundedStep>();
+
+        private struct SoundedStep
+        {
+            public float SoundedAt;
+            public float Force;
+        }
 
         private Contexts _contexts;
 
@@ -54,6 +79,10 @@
             // The handler's own contexts and entity arguments go unused; the events use the ones
             // stored in OnInit.
             AddGameObject(go);
+            if (IsRepeatedStep(_lastStepsOn, go, force))
+            {
+                return;
+            }
             SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.FootStepOnGround, go);
             SoundMapComponentHelper.TrySendSoundEventValue(_contexts.client, _entity, SoundEvents.StepStrength, MathExt.CheckInRangeAndClampValue(force, Range), go);
         }
@@ -65,6 +94,10 @@
                 return;
             }
             AddGameObject(go);
+            if (IsRepeatedStep(_lastStepsOff, go, force))
+            {
+                return;
+            }
             SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.FootStepOffGround, go);
             SoundMapComponentHelper.TrySendSoundEventValue(_contexts.client, _entity, SoundEvents.StepStrength, MathExt.CheckInRangeAndClampValue(force, Range), go);
         }
@@ -94,6 +127,30 @@
             _foots.Add(go);
         }
 
+        /// <summary>
+        /// Tells whether this step repeats the foot's last sounded step of the same kind too soon to
+        /// be heard. A step that is no such repeat is remembered as the last sounded one.
+        /// </summary>
+        private bool IsRepeatedStep(Dictionary<GameObject, SoundedStep> lastSteps, GameObject go, float force)
+        {
+            if (_minStepInterval <= 0f)
+            {
+                return false;
+            }
+
+            float now = Time.time;
+            SoundedStep last;
+            if (lastSteps.TryGetValue(go, out last)
+                && now - last.SoundedAt < _minStepInterval
+                && force <= last.Force * HarderStepFactor)
+            {
+                // The memory is left alone, so a foot that keeps flickering still sounds now and then.
+                return true;
+            }
+            lastSteps[go] = new SoundedStep { SoundedAt = now, Force = force };
+            return false;
+        }
+
         public void OnDeactivate(ClientEntity entity)
         {
             foreach (GameObject foot in _foots)
@@ -103,6 +160,8 @@
                 SoundMapComponentHelper.UnregisterObject(_contexts.client, _entity, foot);
             }
             _foots.Clear();
+            _lastStepsOn.Clear();
+            _lastStepsOff.Clear();
         }
     }
 }
